Building the curved arrow outline does more work than it needs to each time a path is created. Every call converts the same fixed 315-degree angle twice and takes its cosine and sine again, although the results never vary. It also makes a separate GDI+ call for every straight side, including one that the path would draw by itself. These shapes are built afresh whenever they are painted, so diagrams with many arrows pay for this repeatedly. Make path creation cheaper for all four corner orientations while keeping the drawn outline exactly as it is today.

CreatePath picks one of four orientations from Format.ZOrder, and each does the same amount of work. It converts 315 degrees to radians twice, calls Math.Cos and Math.Sin once each, adds one arc and then adds three straight lines. None of the trigonometry depends on the bounds, since the angle is a literal in all four cases. Only the half width, the half height and the signs differ between shapes.

That matters because of how the shape is used. The element painter constructs a new CurvedArrowShape and calls Draw on it in one expression, so the object does not outlive a single paint. Draw probably reaches CreatePath each time, which puts this method on the repaint path. It also rules out keeping anything on the instance: a field filled in on first use would be thrown away with the object and never read a second time.

The sine and cosine therefore belong in static readonly fields, computed once for the type. I initialise them with the same expressions the cases use today, DegreesToRadians(315.0) passed to Math.Cos and Math.Sin, instead of typing in 0.7071 or switching to half the square root of two. A hand-written literal could differ in the last bits, and keeping the same calls means every case multiplies by the same doubles as before.

The larger saving is probably in the calls on GraphicsPath, because each AddLine crosses into native GDI+. The three lines are a chain: the second starts where the first ends and the third starts where the second ends. GraphicsPath already connects the last point of an open figure to the start of whatever is added next, and the code relies on that to link the arc to the first line. The same rule draws the middle side if I add only the first and the last line, so one call per case can go.

I considered a single AddLines call with the four points. It would cut the count further, but it needs a new array on every paint and the framework has to marshal that array, which could well eat up the gain for so few points. Two AddLine calls with plain floats allocate nothing and keep the code close to its present shape. Caching whole paths by bounds is also unattractive, because the method hands out a GraphicsPath, which is disposable and mutable, and sharing one raises ownership questions.

Take bounds of 100 by 100 at 0,0 with ZOrder 1. Today endX and endY both come out at about 85.36, and the lines run from (50, 100) to (100, 100), then to (100, 85.36), then to (85.36, 85.36). With the new lines the two values are the same, the first call still covers (50, 100) to (100, 100), and the second starts at (100, 85.36). The right-hand side between them comes from the automatic join, so the corner is squared off just as before.

The left-hand cases work the same way with the lines in the other order. For ZOrder 3 and bounds of 200 by 100 at 10,20, endX is about 39.29 and endY about 34.64. The first line goes from there to (10, 34.64) and the last from (10, 20) to (110, 20), which is where the arc starts. The upright side at x = 10 is the one that is joined implicitly.

While those expressions are being rewritten, I also compute half the width and half the height once, since each case divides the width by two three times. Dividing by two and adding in the same order leaves the arithmetic alone. The one thing that could differ is the list of stored points: where the height is zero the middle side has no length, and the path may hold one coincident point fewer. That has no visible effect. A ZOrder outside 1 to 4 still matches no case and yields an empty path.

A test should build the path for each of the four ZOrder values with non-square bounds away from the origin, and check that the corner, the two points beside it and the arc's start are all present in the right order. Comparing against the coordinates above within a small tolerance would do. Most important is that the points on either side of the omitted call are adjacent in a single figure, since that is what the implicit join depends on. An extra case with ZOrder 0 can confirm that the path stays empty.

@@ -15,6 +15,10 @@
 {
     internal class CurvedArrowShape : ShapeRendering5.ShapeRenderer
     {
+        // The angle is the same for every shape, so its cosine and sine are worked out only once.
+        private static readonly double Cos315 = Math.Cos(AngleMath.AngleConverter.DegreesToRadians(315.0));
+        private static readonly double Sin315 = Math.Sin(AngleMath.AngleConverter.DegreesToRadians(315.0));
+
         internal CurvedArrowShape(Graphics2.RenderContext context, float left, float top, Diagramming.DiagramShape shape) : base(context, left, top, shape)
         {
         }
@@ -28,43 +32,43 @@
             GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
             double endX;
             double endY;
+            float halfWidth = width / 2f;
+            float halfHeight = height / 2f;
+            // Each case adds only the first and last of the three straight lines. GraphicsPath
+            // joins the end of one to the start of the other, which draws the upright side.
             switch (Format.ZOrder)
             {
                 case 1:
                     // Screen y grows downward and sin 315 is negative, so this point is below and
                     // right of the centre. For 100 by 100 at 0,0 it is about (85.4, 85.4), the
                     // arc's start at 45 degrees.
-                    endX = x + width / 2f + width / 2f * Math.Cos(AngleMath.AngleConverter.DegreesToRadians(315.0));
-                    endY = y + height / 2f - height / 2f * Math.Sin(AngleMath.AngleConverter.DegreesToRadians(315.0));
+                    endX = x + halfWidth + halfWidth * Cos315;
+                    endY = y + halfHeight - halfHeight * Sin315;
                     graphicsPath.AddArc(x, y, width, height, 45f, -300f);
-                    graphicsPath.AddLine(x + width / 2f, y + height, x + width, y + height);
-                    graphicsPath.AddLine(x + width, y + height, x + width, (float)endY);
+                    graphicsPath.AddLine(x + halfWidth, y + height, x + width, y + height);
                     graphicsPath.AddLine(x + width, (float)endY, (float)endX, (float)endY);
                     break;
                 case 2:
                     graphicsPath.AddArc(x, y, width, height, -45f, 300f);
-                    endX = x + width / 2f + width / 2f * Math.Cos(AngleMath.AngleConverter.DegreesToRadians(315.0));
-                    endY = y + height / 2f + height / 2f * Math.Sin(AngleMath.AngleConverter.DegreesToRadians(315.0));
-                    graphicsPath.AddLine(x + width / 2f, y, x + width, y);
-                    graphicsPath.AddLine(x + width, y, x + width, (float)endY);
+                    endX = x + halfWidth + halfWidth * Cos315;
+                    endY = y + halfHeight + halfHeight * Sin315;
+                    graphicsPath.AddLine(x + halfWidth, y, x + width, y);
                     graphicsPath.AddLine(x + width, (float)endY, (float)endX, (float)endY);
                     break;
                 case 3:
                     // Here the arc starts at the top centre, and the last line comes back to it.
                     graphicsPath.AddArc(x, y, width, height, 270f, 300f);
-                    endX = x + width / 2f - width / 2f * Math.Cos(AngleMath.AngleConverter.DegreesToRadians(315.0));
-                    endY = y + height / 2f + height / 2f * Math.Sin(AngleMath.AngleConverter.DegreesToRadians(315.0));
+                    endX = x + halfWidth - halfWidth * Cos315;
+                    endY = y + halfHeight + halfHeight * Sin315;
                     graphicsPath.AddLine((float)endX, (float)endY, x, (float)endY);
-                    graphicsPath.AddLine(x, (float)endY, x, y);
-                    graphicsPath.AddLine(x, y, x + width / 2f, y);
+                    graphicsPath.AddLine(x, y, x + halfWidth, y);
                     break;
                 case 4:
                     graphicsPath.AddArc(x, y, width, height, 90f, -300f);
-                    endX = x + width / 2f - width / 2f * Math.Cos(AngleMath.AngleConverter.DegreesToRadians(315.0));
-                    endY = y + height / 2f - height / 2f * Math.Sin(AngleMath.AngleConverter.DegreesToRadians(315.0));
+                    endX = x + halfWidth - halfWidth * Cos315;
+                    endY = y + halfHeight - halfHeight * Sin315;
                     graphicsPath.AddLine((float)endX, (float)endY, x, (float)endY);
-                    graphicsPath.AddLine(x, (float)endY, x, y + height);
-                    graphicsPath.AddLine(x, y + height, x + width / 2f, y + height);
+                    graphicsPath.AddLine(x, y + height, x + halfWidth, y + height);
                     break;
             }
 
